Every statement on the Versions table that is keyed by a version number sets up its command by hand. The same text, parameter reset and parameter binding are repeated in the lookups, the insert, the update and the delete. The lookup by version also exists twice in full, once for a connection and once for a command. A correction to one copy can easily miss the others. Please make the binding of the version number and the lookup each live in a single place. SQL texts, parameter values, transaction handling, results and exceptions must stay as they are for all callers.

Five places here prepare a command that takes one version number: both ReadOrDefault overloads, Insert, Update and the delete loop. Each assigns CommandText and then calls AddParameter with the name "Version". Four of them also call Parameters.Clear first. The connection overload of ReadOrDefault does not, and gets away with it because it has just created its command. Nothing is broken today, but the rule that a reused command has to be cleared before binding is spelled out four times, and its explanation sits on only one of those copies.

The two ReadOrDefault overloads are the plainer duplication. Both send the same SELECT with the same WHERE clause, set Transaction to null, open a reader, call EnsureColumnIndices and return either the first row or null. The only real difference is where the command comes from. So the connection overload should keep its null check and its using block, and pass the new command to the command overload. The extra Parameters.Clear this brings runs on a fresh command with nothing in it, so it has no effect on the query.

For the rest I want one small private method that takes the command, the SQL text and the version number, assigns the text, clears the parameters and adds Version. I considered a helper that takes only the number and leaves CommandText to each caller. That would still leave two steps that must stay paired at every site. I also considered folding execution in, but the lookup opens a reader while the others call ExecuteNonQueryChecked, so a shared execute step would need a mode switch and would be harder to read than what is there now.

Transaction has to stay out of the helper. The lookup deliberately sets it to null, whereas Insert and Update never touch it and just use whatever the command carries. If the helper reset it, the writes would drop out of the caller's transaction. I leave the null assignment in the command overload of ReadOrDefault, between the preparation and ExecuteReader, and say in the helper's comment that the transaction belongs to the caller. The remark about leftover parameters moves there too, since that is where the clearing will happen.

Take a lookup of version 7 on a command that still holds a parameter Version with value 3. Under the present lines the collection is cleared and then holds one entry, Version = 7, and the query returns that row or null. With the helper the sequence is identical: text, clear, add, and again a single entry with value 7. Without the clear there would be two entries named Version, which is exactly the slip that repeating the three lines at every site invites.

For the writes, take version 5. Update sends its SET and WHERE on the same parameter, with value 5, and returns 1 if the row is stored and 0 if it is not. That count is what tells whether the version exists, so the text must come through character for character. I pass the concatenated strings unchanged as the argument and keep returning the result of ExecuteNonQueryChecked from Insert and Update. The delete loop still prepares and executes once per idToDelete, so a list of 3 and 4 still gives two statements in that order.

Signatures do not change, so callers elsewhere should need no attention. The helper takes an int, as the lookup does. DatabaseVersion.Version is probably an int as well, given that it is the key these lookups compare against, but its declaration is worth a glance, because it is now passed as a typed argument.

A test should pin the two lookups against each other: for a stored and an absent version, both overloads give an equal version number or null. A second one should run a lookup, an insert, an update and a delete on commands that already carry a parameter, and check that exactly one named Version remains with the new value. It should also check that Insert and Update leave the command's Transaction as it was, while the lookup sets it to null.

@@ -78,26 +78,14 @@
 			if (connection == null) throw new ArgumentNullException(nameof(connection));
 			using (var command = connection.CreateCommand())
             {
-				command.CommandText = "SELECT * FROM [" + TableName + "] WHERE [Version]=@Version";
-				command.AddParameter("Version", version);
-				command.Transaction = null;
-				using (var record = command.ExecuteReader()) {
-					EnsureColumnIndices(record);
-					return record.Read() ? Read(record) : null;
-				}
+				return ReadOrDefault(command, version);
 			}
 		}
 
-		/// <summary>
-		/// The caller's command may still carry parameters from earlier use, hence the Clear before
-		/// Version is added.
-		/// </summary>
 		internal static DatabaseVersion ReadOrDefault(IDbCommand command, int version)
 		{
 			if (command == null) throw new ArgumentNullException(nameof(command));
-			command.CommandText = "SELECT * FROM [" + TableName + "] WHERE [Version]=@Version";
-			command.Parameters.Clear();
-			command.AddParameter("Version", version);
+			PrepareVersionCommand(command, "SELECT * FROM [" + TableName + "] WHERE [Version]=@Version", version);
 			command.Transaction = null;
 			using (var record = command.ExecuteReader())
 			{
@@ -106,17 +94,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The command may still carry parameters from earlier use, hence the Clear before Version
+		/// is added. The transaction is left to the caller, since lookups reset it and writes must
+		/// keep it.
+		/// </summary>
+		private static void PrepareVersionCommand(IDbCommand command, string commandText, int version)
+		{
+			command.CommandText = commandText;
+			command.Parameters.Clear();
+			command.AddParameter("Version", version);
+		}
+
 		internal static int Insert(DatabaseVersion databaseVersion, IDbCommand command)
 		{
 			if (databaseVersion == null) throw new ArgumentNullException(nameof(databaseVersion));
 			if (command == null) throw new ArgumentNullException(nameof(command));
-			command.CommandText =
+			PrepareVersionCommand(
+				command,
 				"INSERT INTO [" + TableName + "] " +
 				"([Version]) " +
 				"VALUES " +
-				"(@Version)";
-			command.Parameters.Clear();
-			command.AddParameter("Version", databaseVersion.Version);
+				"(@Version)",
+				databaseVersion.Version);
 			return command.ExecuteNonQueryChecked();
 		}
 
@@ -127,13 +127,13 @@
 			// The SET writes the same value the WHERE matches, so no data changes, and the
 			// affected row count shows whether the version exists. For version 5 with a stored row
 			// the result is 1; without one it is 0.
-			command.CommandText =
+			PrepareVersionCommand(
+				command,
 				"UPDATE [" + TableName + "] SET " +
 				"[Version]=@Version " +
 				"WHERE " +
-				 "[Version]=@Version";
-			command.Parameters.Clear();
-			command.AddParameter("Version", databaseVersion.Version);
+				"[Version]=@Version",
+				databaseVersion.Version);
 			return command.ExecuteNonQueryChecked();
 		}
 
@@ -175,9 +175,7 @@
 				// at the end.
 				foreach (var idToDelete in idsToDelete)
                 {
-					command.CommandText = "DELETE FROM [" + TableName + "] WHERE [Version]=@Version";
-					command.Parameters.Clear();
-					command.AddParameter("Version", idToDelete);
+					PrepareVersionCommand(command, "DELETE FROM [" + TableName + "] WHERE [Version]=@Version", idToDelete);
 					command.ExecuteNonQueryChecked();
 				}
 			}
